Brushes created from an entity type's prefab should get an icon whenever the prefab has a sprite to show. Today a SpriteView whose sprites are all unassigned makes the creation throw, even if the prefab's renderer has a usable sprite. A prefab that draws itself only through child objects silently gets a brush without an icon. A half-configured prefab should not stop brushes from being built, and a brush without a picture is hard to recognise. Prefabs that yield an icon today must keep exactly that icon, and one with no sprite anywhere should still give a brush.

Create loads the prefab for the named entity type and picks an icon from it in one of two branches. If the prefab has a SpriteView, the icon is the first non-null entry of its sprites. Otherwise it is the sprite of the SpriteRenderer on the same object, or null if that component is missing. The choice depends on which component exists, not on which one can supply a picture, and both weaknesses come from that.

The first weakness is the call to First with a predicate. When no entry matches, First throws an InvalidOperationException. A SpriteView with an empty list, or with only unassigned slots, therefore aborts Create. The renderer is never consulted, because it sits in the else branch. This fits badly with the handling of a prefab that fails to load, which is logged and answered with null. CreateSimpleItem goes through Create, and the drop item and gem grower code adds its result straight to a list, so one unfinished prefab probably interrupts the building of a whole set of brushes.

The second weakness is quieter. GetComponent only looks at the object itself, so a prefab whose root carries logic and whose children do the drawing ends up with a null sprite. The same happens when the root has a renderer with nothing assigned. Nothing fails, but the brush comes out without a picture although the prefab contains one.

I want the lookup to be a chain in which each source is used only if it really yields a sprite: the SpriteView first, then the prefab's own renderer, then the renderers below it. Swapping First for FirstOrDefault inside the existing branches would stop the exception, but it would leave the brush blank while a good renderer sits on the same object. Since the chain needs early returns, it reads better as a private helper, FindIcon, than as more nesting inside Create. Create then only loads, checks and constructs.

For the renderers, a single GetComponentsInChildren call is enough, because it includes the object it is called on and lists it ahead of its descendants. The root's sprite therefore still wins whenever it has one. I pass true so that inactive objects count as well: a prefab asset is not live in a scene, and a part that starts switched off can still be the only one with a picture. If several children have sprites, the first in hierarchy order is used. Ranking them by sorting order would be a guess about what looks representative, so I leave that out.

Some inputs make the difference concrete. With sprites holding null and then A, both the present and the new code give A. With two null entries and a root renderer showing B, the present code throws and the new code gives B. With no SpriteView, no root renderer and a child showing C, the present code gives null and the new code gives C. With no sprite anywhere, the new code passes null to the constructor, which is what already happens today when neither component exists.

The signature of Create stays as it is, and so does the early return for a prefab that cannot be loaded. The comment at the top, which says only that the icon comes from the prefab, should name the order, and Create deserves a summary that states it together with the two null outcomes. System.Linq is still needed. A SpriteView whose sprites collection is itself null would still throw; Unity normally fills serialized collections, so I leave that alone.

A test should pin down the order: a SpriteView sprite beats a renderer sprite, and a root renderer sprite beats a child's. It should also cover the SpriteView with only empty slots, both with and without a renderer to fall back on, a root renderer with no sprite above a child that has one, and an inactive child as the only source. Prefabs for these cases have to be loadable from the Entities folder, so a few small fixtures are probably needed.

@@ -1,6 +1,7 @@
 /*
  * Builds a brush that paints one entity definition and configuration, followed by a filter
- * component per rule; Create derives its icon from the type's prefab.
+ * component per rule; Create derives its icon from the type's prefab, trying its SpriteView,
+ * then its own renderer, then the renderers of its children.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a brush whose icon comes from the prefab of the named entity type: the first
+        /// assigned sprite of its SpriteView, else the sprite of its own renderer, else the first
+        /// one found among its children. The icon is null if none of these holds a sprite; the
+        /// brush itself is null if the prefab cannot be loaded.
+        /// </summary>
         public static SimpleBrush Create(Layer entityLayer, string name, string definition, string configuration, params FilterRule[] filters)
         {
             var entityViewPrefab = AssetLoader.Load<EntityView>("Entities/" + name, ".prefab", true);
@@ -39,23 +46,7 @@
                 Debug.LogErrorFormat("Could not load {0}", "Entities/" + name);
                 return null;
             }
-            Sprite sprite = null;
-            // Uses the first non-null sprite of a SpriteView; without one, the renderer's sprite,
-            // or null if neither component exists.
-            var spriteView = entityViewPrefab.GetComponent<SpriteView>();
-            if (spriteView != null)
-            {
-                sprite = spriteView.sprites.First(s => s != null);
-            }
-            else
-            {
-                var spriteRenderer = entityViewPrefab.GetComponent<SpriteRenderer>();
-                if (spriteRenderer != null)
-                {
-                    sprite = spriteRenderer.sprite;
-                }
-            }
-            return new SimpleBrush(entityLayer, name, definition, configuration, sprite, filters);
+            return new SimpleBrush(entityLayer, name, definition, configuration, FindIcon(entityViewPrefab), filters);
         }
 
         public static SimpleBrush CreateSimpleItem(string name, string definition)
@@ -65,5 +56,24 @@
             return Create(Layer.Item, name, definition, null, FilterRule.Create(Layer.Cover, null));
         }
 
+        private static Sprite FindIcon(EntityView prefab)
+        {
+            var spriteView = prefab.GetComponent<SpriteView>();
+            if (spriteView != null)
+            {
+                // All entries may be unassigned; the renderers are tried in that case.
+                Sprite sprite = spriteView.sprites.FirstOrDefault(s => s != null);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+            // The prefab's own renderer comes first in this list, so its sprite wins over those of
+            // its children. Inactive objects count too, as they may hold the only sprite.
+            return prefab.GetComponentsInChildren<SpriteRenderer>(true)
+                .Select(r => r.sprite)
+                .FirstOrDefault(s => s != null);
+        }
+
 	}
 }
